A PartySpaceMatchProperty written to a keyed dictionary stream cannot be read back from it. Writing stores four entries, such as "M.AverageScore" and "M.Space" for head "M", but reading asks for plain "M" for every field, so the average score, space, start time and progress are all lost. Reading with the same head must return the values that were written. The written key names must stay exactly as they are, and reading and writing should not be able to drift apart again. A lone value stored under the bare head need no longer fill the fields.

The two dictionary methods disagree about where a record lives. Append stores each field under the head plus a dotted field name, so there are four distinct keys per record. Read takes the same head but hands it unchanged to all four ViSerializer reads. It never forms a single one of the keys that Append writes, so the two halves do not describe the same record.

With head "M" and a record of AverageScore 1500, Space 7, StartTime 1700000000 and Progress 3, Append writes "M.AverageScore", "M.Space", "M.StartTime" and "M.Progress". Read then asks for "M" four times, and Append has put nothing under "M". What the scalar reads hand back for an absent key is decided in ViSerializer, most likely the type's default, but it cannot be 1500, 7, 1700000000 and 3 by anything other than luck. Once Read asks for the four dotted keys, each request meets the entry stored for that field and the four values come back.

The opposite case shows the same fault from the other side. If a dictionary happens to hold "42" under "M" and nothing else, the present Read offers that one entry to all four fields, so they would probably all become 42. That is never a meaningful match record. After the change "M" on its own is not consulted, and the four dotted keys are simply absent. This is a difference a caller could notice, but I see no sensible use that depends on it, so I do not keep a fallback to the bare head. A fallback would also blur a missing field with a present one.

The side to correct is Read, not Append. The dotted names are what gets written, so other readers or saved data may already rely on them, and the comment on Append documents them explicitly. Making Append write under the bare head instead would have four fields competing for one key, which cannot work for a record of four different values. The written keys therefore stay character for character the same.

The smallest repair is to repeat the four suffix literals inside Read. That works today, but it leaves the key names spelled out twice, with nothing to keep the two copies in step, and that kind of disagreement is exactly what is wrong now. I prefer to give the keys one home: a small private struct, FieldKeys, that takes the head and builds all four strings. Append and Read each create one and use its fields. Bare suffix constants would also share the spelling, but each method would still have to remember to join them to the head, and forgetting the join is the present mistake.

The struct stays private and nested, so nothing new is exposed. The program assigns Append and Read from this class to the AppendDictionaryStringExec and ReadDictionaryStringExec slots for PartySpaceMatchProperty, along with the binary and text slots, by method name. I add no overload and alter no signature, so those assignments resolve as they do now. The cost is four string concatenations for each dictionary read, where there were none; Append already pays the same price, and it is small beside the lookups.

A few edges deserve a thought. Read still starts from a new PartySpaceMatchProperty and still makes its four scalar reads in the same order, so a dictionary holding only some of the keys is treated field by field, however ViSerializer handles absence. Two records under different heads, say "A" and "B", keep separate keys. A null head joins as an empty string, so Append keeps producing ".AverageScore" for it and Read now asks for the same key. One thing still to be checked is that the scalar dictionary read looks up exactly the key it is given, as its parameters suggest.

The comments need to follow. The one on Append gives the key pattern with its "M" example, and that remains true, but it should say where the keys come from. Read has no comment and should state that it expects the keys Append writes and ignores a value under the bare head. The header can mention that the dictionary form is keyed by field name, since the order it describes matters only to the other streams.

A test should append a record with four different non-zero values under one head, read it back with the same head and compare every field; distinct values matter, because equal ones could hide crossed keys. It should also pin the four literal key names in the dictionary, so that a rename inside FieldKeys, which would pass a round trip, is still caught. A second record under another head in the same dictionary would confirm that the two do not mix.

@@ -1,6 +1,8 @@
 /*
  * Serializes a PartySpaceMatchProperty as int AverageScore, uint Space, long StartTime and short
  * Progress, in that order, for binary, text and keyed dictionary streams via ViSerializer.
+ * The dictionary form finds each field by its key, not by its position; FieldKeys holds the key
+ * names for both directions.
  */
 using UnityEngine;
 
@@ -9,6 +11,27 @@
 /// </summary>
 public static class PartySpaceMatchPropertySerializer
 {
+    /// <summary>
+    /// Dictionary keys of one record, built from its head. The dictionary Append and Read both take
+    /// their keys from here, so a record is looked up under the names it was stored with. The
+    /// suffixes are part of the written data and must not be renamed.
+    /// </summary>
+    private struct FieldKeys
+    {
+        public readonly string AverageScore;
+        public readonly string Space;
+        public readonly string StartTime;
+        public readonly string Progress;
+
+        public FieldKeys(string head)
+        {
+            AverageScore = head + ".AverageScore";
+            Space = head + ".Space";
+            StartTime = head + ".StartTime";
+            Progress = head + ".Progress";
+        }
+    }
+
     /// <summary>
     /// AverageScore comes before Space here, the reverse of MatchSpaceScorePropertySerializer, so
     /// the two binary records are not interchangeable even though both hold these two fields.
@@ -60,22 +83,28 @@
 
     /// <summary>
     /// Keys are head plus the field name; for example, head "M" gives "M.AverageScore", "M.Space",
-    /// "M.StartTime" and "M.Progress".
+    /// "M.StartTime" and "M.Progress". They are built by FieldKeys, which Read uses as well.
     /// </summary>
     public static void Append(ViStringDictionaryStream OS, string head, PartySpaceMatchProperty value)
     {
-        ViSerializer<int>.Append(OS, head + ".AverageScore", value.AverageScore);
-        ViSerializer<uint>.Append(OS, head + ".Space", value.Space);
-        ViSerializer<long>.Append(OS, head + ".StartTime", value.StartTime);
-        ViSerializer<short>.Append(OS, head + ".Progress", value.Progress);
+        FieldKeys keys = new FieldKeys(head);
+        ViSerializer<int>.Append(OS, keys.AverageScore, value.AverageScore);
+        ViSerializer<uint>.Append(OS, keys.Space, value.Space);
+        ViSerializer<long>.Append(OS, keys.StartTime, value.StartTime);
+        ViSerializer<short>.Append(OS, keys.Progress, value.Progress);
     }
 
+    /// <summary>
+    /// Reads the four keys that Append writes for the same head. A value stored under the bare head
+    /// is not part of the record and is ignored.
+    /// </summary>
     public static void Read(ViStringDictionaryStream IS, string head, out PartySpaceMatchProperty value)
     {
         value = new PartySpaceMatchProperty();
-        ViSerializer<int>.Read(IS, head, out value.AverageScore);
-        ViSerializer<uint>.Read(IS, head, out value.Space);
-        ViSerializer<long>.Read(IS, head, out value.StartTime);
-        ViSerializer<short>.Read(IS, head, out value.Progress);
+        FieldKeys keys = new FieldKeys(head);
+        ViSerializer<int>.Read(IS, keys.AverageScore, out value.AverageScore);
+        ViSerializer<uint>.Read(IS, keys.Space, out value.Space);
+        ViSerializer<long>.Read(IS, keys.StartTime, out value.StartTime);
+        ViSerializer<short>.Read(IS, keys.Progress, out value.Progress);
     }
 }
